The board tests end a run through the stop menu in only one case, a step waiting on an external trigger, and even there they never check that runstate returns to -1. Nothing covers stopping a step that waits for an input or for an unfinished count, or stopping a run halted at a debugger break. Nothing checks that the board can still be reset after a stop. The input trigger is only tried with the exact masked value, and the debug panel only with a break set. These gaps should be covered so regressions in the halt paths show up.

Today the only test that ends a run through the menu is StopEndsAStepWaitingForAnExternalTrigger. It clicks stopmenu, pumps until errmsg reads Run ended and checks that no out line reached the board. It never looks at MainForm.runstate afterwards. Some of the tests that end by themselves do check it: RunSetsOutputsWaitsForInputLoopsAndReturnsToBookmark asserts -1 once Run ended shows. Run ended in errmsg therefore proves less for a stopped run than it does for a finished one. A stop that writes the message but leaves runstate at 0 would pass.

That matters more here than it might elsewhere, because runstate and debugmode are static. Dispose calls f.stop() and pumps for errmsg to leave Running, but it asserts nothing. If a stopped run left runstate behind, the next test's run helper, which asserts 0 straight after the menu, could pass or fail for the wrong reason. I want every test that stops a run to pin both halves, the message and the state.

The first thing I need is a small helper next to run. It clicks boardmenu and stopmenu, asserts that the pump sees Run ended, and asserts runstate -1. Naming it stop gives the obvious pairing with run. It does not clash with f.stop() in Dispose, because that one is called on the form. The existing external-trigger test then ends with stop() in place of its own menu click and pump. The Run ended check it had moves into the helper and is not lost. The runstate check is new, and the Assert.False on out stays where it was.

With the helper in place I can cover the other ways a run sits waiting. The first is an input trigger. The set-up matches the Wait step of the big run test: trig_always off, trig_input on, mask 1, value 1, with an always-firing Start before it. The test pumps until the board says read inputs 0 and asserts runstate 0, which shows the step is really holding. It then stops and asserts that the out 1 that Wait would have written never arrived.

The second is a count trigger that has not reached its total. I use the same steps as CountTriggerFiresAtItsCount, with a count of 3. After b.type("count 2") and the pump for counter total 2, the total stands at 2 and the step has not fired. Stopping there must end the run with no out line. Under the present code nothing exercises this, and a stop that only took effect once the counter fired would go unnoticed.

The third is a run halted at a debugger break. DebuggerBreaksAtAStepAndRunsOneStepAClick only leaves its halt by stepping and resuming. Dispose closes any DebugPanel before it calls f.stop(), so the halted-then-stopped path is never taken with the panel still open. The new test sets the break at step 2 and waits for dbginfo to read Step 2 with debugmode 0, as the existing test does. It then stops. out 1 must be on the board and out 2 must not.

Alongside that I want the opposite case for the panel. The panel is opened, dbgBreak is explicitly unchecked and dbgResume is clicked. The run should then go straight through A, B and C and show out 1, out 2 and out 3 with runstate -1. The existing debugger test always checks the break box, so the plain resume path has no test of its own. Without one, a panel that halted whenever it was open would not be caught.

The input trigger also deserves a sharper case than the halt. The big run test only ever presents inputs 0 and 1 against mask 1 and value 1, so it cannot tell a masked comparison from an exact one. With the same mask and value, typing in 2 gives 2 & 1 = 0, which is not 1, so the step must keep waiting. After a 700 pump, the same quiet period the count test uses, runstate must still be 0 and no out line may appear. Typing in 3 gives 3 & 1 = 1, so the step fires, out 1 is written and Run ended follows. An exact comparison would hold at 3 as well and fail the test. One that fired on any nonzero input would fire at 2.

Last, a stop should leave the board usable. The reset test only resets a board that has never run. The new case stops a run waiting on the external trigger, then uses resetmenu. Board reset must appear at once, as it does in ResetPutsTheBoardInProgramMode, and the pump must see counter reset. The board must also have heard reset, program mode, and the stopped run must still have sent no out line. I deliberately do not compare the whole said() trace here. The run's own connect lines come first, and how many identify and version lines a reset after a run produces is not something I want to fix in this test. Checking with has keeps the assertion to what matters.

I considered folding all the stop cases into one test with several runs, the way JumpToOrEnableOfMissingTagEndsTheRun reuses its steps for two runs. Separate tests are better here. Each halt path then gets a fresh form and board, and a failure names the path that broke. The leftovers of a first stopped run, such as trace lines or counter totals, cannot mislead the second.

Every call the new tests make is already used in the file in the same way: ui.steps, ui.menu, ui.click, ui.pump, b.has and b.type. So are the Script fields and the DebugPanel members dbgBreak, dbgBreakPC and dbginfo. Nothing new is needed from the testboard. The in and count lines it accepts are the same commands the existing tests type. No existing check is loosened. The only existing test touched keeps all its assertions and gains the runstate one.

The header comment describes how results are checked, so it gets one more sentence. A run that would never end by itself is ended through the stop menu and must then show Run ended with runstate back at -1. The Dispose remark about static state stays as it is, since Dispose still calls f.stop() unchanged.

@@ -3,8 +3,10 @@
  * Each test sets fields on the Script steps that ui.steps returns, then runs, compiles, resets or
  * debugs through the menus. Results are checked two ways. The first is the form's errmsg text
  * together with the static MainForm.runstate and debugmode. The second is the board's record of
- * what it was told, read with has and said. Because runstate and debugmode are static, Dispose
- * stops any run and waits for it to leave Running before the form and board go.
+ * what it was told, read with has and said. A run that would never end by itself is ended
+ * through the stop menu and must then show Run ended with runstate back at -1. Because runstate
+ * and debugmode are static, Dispose stops any run and waits for it to leave Running before the
+ * form and board go.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,17 @@
         {
             ui.menu(f, "boardmenu", "runmenu");
             Assert.Equal(0, MainForm.runstate);
+        }
+
+        /// <summary>
+        /// Ends a run through the stop menu. Run ended in errmsg and runstate -1 together show the
+        /// run has left, as they do after a run that reaches its last step.
+        /// </summary>
+        void stop()
+        {
+            ui.menu(f, "boardmenu", "stopmenu");
+            Assert.True(ui.pump(() => f.errmsg.Text == "Run ended"));
+            Assert.Equal(-1, MainForm.runstate);
         }
 
         [Fact]
@@ -95,6 +108,28 @@
             Assert.Equal("Board reset", f.errmsg.Text);
             Assert.True(ui.pump(() => b.has("counter reset")));
             Assert.Equal(new[] { "identify", "version 2", "reset, program mode", "counter reset" }, b.said());
+        }
+
+        [Fact]
+        public void ResetAfterAStoppedRunPutsTheBoardInProgramMode()
+        {
+            // The run waits at step 1 for an external trigger that never comes and is stopped
+            // there. The reset that follows must still reach the board and end in counter reset,
+            // and the stopped run writes no out line on its way.
+            Script[] s = ui.steps(f, "Start", "Next");
+            s[0].trig_always = false;
+            s[0].trig_ext = true;
+            s[0].trig_exttype = 5;
+            s[0].trig_extval = "go";
+            output(s[1], 255, 1);
+            run();
+            ui.pump(() => false, 300);
+            stop();
+            ui.menu(f, "boardmenu", "resetmenu");
+            Assert.Equal("Board reset", f.errmsg.Text);
+            Assert.True(ui.pump(() => b.has("counter reset")));
+            Assert.True(b.has("reset, program mode"));
+            Assert.False(b.has("out"));
         }
 
         [Fact]
@@ -139,6 +174,47 @@
         }
 
         [Fact]
+        public void StopEndsAStepWaitingForInput()
+        {
+            // Wait holds for input bit 0 and the board reports inputs 0, so the run sits in state
+            // 0 until the stop, and the out 1 of Wait is never written.
+            Script[] s = ui.steps(f, "Start", "Wait");
+            s[1].trig_always = false;
+            s[1].trig_input = true;
+            s[1].trig_inputmask = 1;
+            s[1].trig_inputval = 1;
+            output(s[1], 255, 1);
+            run();
+            Assert.True(ui.pump(() => b.has("read inputs 0")));
+            Assert.Equal(0, MainForm.runstate);
+            stop();
+            Assert.False(b.has("out"));
+        }
+
+        [Fact]
+        public void InputTriggerComparesOnlyTheMaskedBits()
+        {
+            // Mask 1 and value 1 look at bit 0 alone: in 2 gives 2 & 1 = 0 and leaves the step
+            // waiting through a 700 pump, while in 3 gives 3 & 1 = 1 and lets it fire.
+            Script[] s = ui.steps(f, "Start", "Wait");
+            s[1].trig_always = false;
+            s[1].trig_input = true;
+            s[1].trig_inputmask = 1;
+            s[1].trig_inputval = 1;
+            output(s[1], 255, 1);
+            run();
+            Assert.True(ui.pump(() => b.has("read inputs 0")));
+            b.type("in 2");
+            ui.pump(() => false, 700);
+            Assert.Equal(0, MainForm.runstate);
+            Assert.False(b.has("out"));
+            b.type("in 3");
+            Assert.True(ui.pump(() => f.errmsg.Text == "Run ended"));
+            Assert.True(b.has("out 1"));
+            Assert.Equal(-1, MainForm.runstate);
+        }
+
+        [Fact]
         public void JumpToOrEnableOfMissingTagEndsTheRun()
         {
             // A jump to a missing tag ends the first run. In the second run the same missing tag
@@ -173,8 +249,7 @@
             run();
             ui.pump(() => false, 300);
             Assert.Equal("Running", f.errmsg.Text);
-            ui.menu(f, "boardmenu", "stopmenu");
-            Assert.True(ui.pump(() => f.errmsg.Text == "Run ended"));
+            stop();
             Assert.False(b.has("out"));
         }
 
@@ -196,6 +271,23 @@
             b.type("count 1");
             Assert.True(ui.pump(() => f.errmsg.Text == "Run ended"));
             Assert.True(b.has("out 1"));
+        }
+
+        [Fact]
+        public void StopEndsACountThatHasNotReachedItsTotal()
+        {
+            // With a count of 3, two counts bring the total to 2 and the step is still waiting
+            // when the run is stopped, so its out 1 never reaches the board.
+            Script[] s = ui.steps(f, "Start", "Count");
+            s[1].trig_always = false;
+            s[1].trig_count = true;
+            s[1].trig_countval = 3;
+            output(s[1], 255, 1);
+            run();
+            b.type("count 2");
+            Assert.True(ui.pump(() => b.has("counter total 2")));
+            stop();
+            Assert.False(b.has("out"));
         }
 
         [Fact]
@@ -233,6 +325,49 @@
             ui.click(d, "dbgResume");
             Assert.True(ui.pump(() => f.errmsg.Text == "Run ended"));
             Assert.True(b.has("out 3"));
+        }
+
+        [Fact]
+        public void StopEndsARunHaltedAtABreak()
+        {
+            // The run halts before step 2 with the panel still open and is stopped there, so out 1
+            // is on the board and out 2 never follows.
+            Script[] s = ui.steps(f, "A", "B");
+            for (uint i = 0; i < 2; i++)
+                output(s[i], 255, i + 1);
+            ui.menu(f, "boardmenu", "debugmenu");
+            DebugPanel d = Application.OpenForms.OfType<DebugPanel>().Single();
+            d.dbgBreak.Checked = true;
+            d.dbgBreakPC.Value = 2;
+            ui.click(d, "dbgResume");
+
+            run();
+            Assert.True(ui.pump(() => d.dbginfo.Text == "Step 2" && MainForm.debugmode == 0));
+            stop();
+            Assert.True(b.has("out 1"));
+            Assert.False(b.has("out 2"));
+        }
+
+        [Fact]
+        public void DebuggerWithNoBreakRunsToTheEnd()
+        {
+            // With the panel open but the break unchecked, dbgResume lets the run go through A, B
+            // and C without halting, so all three outputs are written.
+            Script[] s = ui.steps(f, "A", "B", "C");
+            for (uint i = 0; i < 3; i++)
+                output(s[i], 255, i + 1);
+            ui.menu(f, "boardmenu", "debugmenu");
+            DebugPanel d = Application.OpenForms.OfType<DebugPanel>().Single();
+            Assert.Equal(0, MainForm.debugmode);
+            d.dbgBreak.Checked = false;
+            ui.click(d, "dbgResume");
+
+            run();
+            Assert.True(ui.pump(() => f.errmsg.Text == "Run ended"));
+            Assert.True(b.has("out 1"));
+            Assert.True(b.has("out 2"));
+            Assert.True(b.has("out 3"));
+            Assert.Equal(-1, MainForm.runstate);
         }
 
         [Fact]
